The tests for the task store check less about the guest's draw than they appear to. The filter is tried with a single setting, and only for tasks that must not turn up, so a filter that hides far too much would still pass. The restore test says exactly the deleted default comes back but only compares counts. Please make these tests state which tasks a guest can get under each filter setting, after skipping the shown task, and after a task is switched off, back on, rejected or deleted. No existing check should get weaker.

The weak spot is RandomTaskRespectsTheFilter. It imports the defaults, builds one filter for "firma" with cheeky and prop tasks hidden, draws two hundred times and asserts that each drawn task is harmless. Every assertion there is about what must not appear. Nothing says what must appear, so the test is blind to a filter that is too strict.

A concrete case shows the gap. Suppose GetRandom matches only tasks whose occasions contain "firma" and forgets "allgemein". Each draw still has a matching occasion, still is not cheeky and still needs no prop, so all two hundred rounds pass. A guest at a company party would lose all the general tasks and this test would stay green. The same holds if GetRandom returns one and the same suitable task each time.

The second gap is that only one combination runs. With HideCheeky and HideProps both true, a store that ignored the flags and always hid both kinds would look correct. So I want both values of each flag, and more than one occasion. "firma" and "hochzeit" are the two occasions these tests already use as filters, which gives eight combinations with the two flags. I put them in a TheoryData property, since more than one test needs them, and each combination then fails under its own name.

For the expectation I work from GetAll rather than from a handwritten list. The rule is already written down in the present comment: a task matches when its comma-separated occasions contain the chosen one or "allgemein". Applying that rule to the full list, together with the two flags, gives the exact set of ids. A handwritten list would break each time somebody adds a default task, which says nothing about the filter.

With that set at hand, CountMatching becomes the strong check. If the forgotten "allgemein" case above happened in the count, the number would fall below expected.Count as soon as one default is general only, and the test would fail at once without relying on luck. The draws stay, at two hundred per combination, and each drawn id must be in the set. For "firma" with both flags set, membership implies all three of the old assertions, so nothing is loosened there. I also assert that the set is not empty, because otherwise an empty import could satisfy the count with zero on both sides.

This relies on the imported defaults all being active, since GetAll is not asked to tell active from inactive. That is probably so: the import is what fills a fresh box, and shipping a default switched off would make little sense. If a default were ever delivered inactive, the count comparison would point straight at it.

Membership alone still does not catch a draw that is stuck on one task. I could demand that all matching defaults turn up in the two hundred draws, but with a large default list that would fail by chance now and then. A small store is better: three tasks added by hand, two hundred draws, and each drawn id is taken off a waiting list that has to end empty. If draws are even, missing one given task has a chance of two thirds to the power of two hundred, which is negligible. A draw that always returns "Alle winken" leaves two ids waiting and fails.

Tasks the host adds deserve the same eight combinations. Add is called here with a text and a category and no occasion, so a host has no reason to expect that a wedding or company setting hides the new task. I assert a count of one and that the draw returns it. The store probably tags such tasks as "allgemein"; I test the behaviour the host sees and leave the tag itself alone.

Skipping the shown task has its own blind spot. The present test uses two tasks and an empty filter, and then deletes the second one, so when the shown task is the last match it is also the last task in the store. An implementation that falls back to any task at all when nothing else matches would still return the right one, because there is no other task to return by mistake.

To tell these apart I need a store where other tasks exist but do not match. I take the defaults with the strict "firma" filter, keep one drawn task as the shown one, and switch off the other matches one at a time. Each round also asserts that the skipped id does not come back while an alternative is left. At the end the count is one and the draw must return the shown task, although the inactive defaults, and whatever the filter hides, are still in the store. A fallback that widens the filter would very likely return one of those instead.

I bound that loop by the initial CountMatching value rather than looping while the count is above one. If SetActive stopped working, an open loop would hang the run, whereas the counted one finishes and then fails on the assertion that one match is left. After that I switch off the shown task too and expect null. Being passed as the task to skip must not make an inactive task drawable.

The restore check in DefaultsImportOnceAndRestoreOnlyWhatIsMissing has a comment saying exactly the deleted task comes back, while the assertions compare only the numbers 1 and added. An import that duplicates some other default would satisfy both. I compare a sorted list of category, text, occasions and the two flags from before the deletion with the list after the import. Those fields include the ones the filter reads, so a task restored with the wrong occasion is caught as well. Ids are left out on purpose, since a restored row may well get a new one. I also assert that the deleted id is gone before the import runs.

The last test, AddDeactivateAndDeleteChangeWhatTheGuestDraws, needs only small additions. The two rejected Add calls check the exception but not that the store is untouched, so a version that inserts first and throws afterwards would pass at that point; Assert.Single on the full list closes that. After reactivation only the count is checked, so I add the draw. After deletion only the draw and the list are checked, so I add the count. Draw and count could be two separate queries, and these assertions hold them to the same answer in each state.

I leave the store itself alone and expect these tests to pass against it as it behaves today; if one does not, that is a finding about the store and not a reason to soften the test. The header comment gains a sentence on how the expectation for the draw is obtained, because deriving it from GetAll is the idea a later reader needs before adding another filter setting.

@@ -1,8 +1,10 @@
 /*
  * Tests for the task store and for PIN handling. Each TaskRepositoryTests run gets its own
  * temporary folder from TestFolder, and with it its own database file, so the tests never share
- * tasks. The PIN tests check that hashes are salted, that easy PINs are detected, and how
- * LoginGuard's lockout grows when time comes from a settable clock.
+ * tasks. What a guest can draw is compared with an expectation worked out from the full task list,
+ * for every combination of filter settings, so a filter that hides too much fails as well as one
+ * that hides too little. The PIN tests check that hashes are salted, that easy PINs are detected,
+ * and how LoginGuard's lockout grows when time comes from a settable clock.
  */
 using Fotobox.Core;
 using Xunit;
@@ -18,6 +20,25 @@
         // xUnit creates a new instance for every test, so each test starts with an empty database
         // in its own folder.
         _tasks = new TaskRepository(new FotoboxDatabase(Path.Combine(Folder, "fotobox.db")));
+    }
+
+    /// <summary>
+    /// Two occasions, each with every combination of hidden kinds: occasion, HideCheeky, HideProps.
+    /// </summary>
+    public static TheoryData<string, bool, bool> FilterCombinations
+    {
+        get
+        {
+            var data = new TheoryData<string, bool, bool>();
+            foreach (string occasion in new[] { "firma", "hochzeit" })
+            {
+                data.Add(occasion, false, false);
+                data.Add(occasion, false, true);
+                data.Add(occasion, true, false);
+                data.Add(occasion, true, true);
+            }
+            return data;
+        }
     }
 
     [Fact]
@@ -30,28 +51,38 @@
         // A second import adds nothing, so the import skips tasks that already exist.
         Assert.Equal(0, _tasks.ImportDefaults());
 
-        _tasks.Delete(_tasks.GetAll().First().Id);
+        // The id is left out, because a restored task may get a new one.
+        var before = _tasks.GetAll().Select(t => (t.Category, t.Text, t.Occasions, t.Cheeky, t.NeedsProp)).Order().ToList();
+        var deleted = _tasks.GetAll().First();
+        _tasks.Delete(deleted.Id);
+        Assert.DoesNotContain(_tasks.GetAll(), t => t.Id == deleted.Id);
         // Deleting one default task makes exactly that one come back on the next import.
         Assert.Equal(1, _tasks.ImportDefaults());
         Assert.Equal(added, _tasks.GetAll().Count());
-    }
-
-    [Fact]
-    public void RandomTaskRespectsTheFilter()
+        var after = _tasks.GetAll().Select(t => (t.Category, t.Text, t.Occasions, t.Cheeky, t.NeedsProp)).Order().ToList();
+        Assert.Equal(before, after);
+    }
+
+    [Theory]
+    [MemberData(nameof(FilterCombinations))]
+    public void RandomTaskRespectsTheFilter(string occasion, bool hideCheeky, bool hideProps)
     {
         _tasks.ImportDefaults();
-        var filter = new TaskFilter("firma", HideCheeky: true, HideProps: true);
-
+        var filter = new TaskFilter(occasion, HideCheeky: hideCheeky, HideProps: hideProps);
+        // A task counts as matching when its comma-separated occasions contain the chosen one
+        // or "allgemein", and when it is of no hidden kind.
+        var expected = _tasks.GetAll()
+            .Where(t => !(hideCheeky && t.Cheeky) && !(hideProps && t.NeedsProp))
+            .Where(t => t.Occasions.Split(',').Any(o => o == "allgemein" || o == occasion))
+            .Select(t => t.Id)
+            .ToList();
+
+        Assert.NotEmpty(expected);
+        // The exact count also catches a filter that hides too much, which the draws cannot show.
+        Assert.Equal(expected.Count, _tasks.CountMatching(filter));
         // Two hundred draws make it likely that a task slipping past the filter would show up.
         for (int i = 0; i < 200; i++)
-        {
-            var task = _tasks.GetRandom(filter)!;
-            Assert.False(task.Cheeky);
-            Assert.False(task.NeedsProp);
-            // A task counts as matching when its comma-separated occasions contain the chosen one
-            // or "allgemein".
-            Assert.True(task.Occasions.Split(',').Any(o => o is "allgemein" or "firma"), task.Occasions);
-        }
+            Assert.Contains(_tasks.GetRandom(filter)!.Id, expected);
     }
 
     [Fact]
@@ -65,6 +96,53 @@
         _tasks.Delete(second.Id);
         // When the excluded task is the only match, it is still returned rather than null.
         Assert.Equal(first.Id, _tasks.GetRandom(new TaskFilter(), first.Id)!.Id);
+    }
+
+    [Theory]
+    [MemberData(nameof(FilterCombinations))]
+    public void OwnTaskIsDrawnUnderEveryFilter(string occasion, bool hideCheeky, bool hideProps)
+    {
+        var filter = new TaskFilter(occasion, HideCheeky: hideCheeky, HideProps: hideProps);
+        var task = _tasks.Add("Alle winken", null);
+
+        // The host names no occasion when adding a task, so none of these filters may hide it.
+        Assert.Equal(1, _tasks.CountMatching(filter));
+        Assert.Equal(task.Id, _tasks.GetRandom(filter)!.Id);
+    }
+
+    [Fact]
+    public void EveryMatchingTaskComesUp()
+    {
+        var waiting = new[] { "Alle winken", "Alle gähnen", "Alle springen" }
+            .Select(text => _tasks.Add(text, null).Id)
+            .ToList();
+
+        // With three tasks, two hundred draws practically never miss one by chance.
+        for (int i = 0; i < 200; i++)
+            waiting.Remove(_tasks.GetRandom(new TaskFilter())!.Id);
+        Assert.Empty(waiting);
+    }
+
+    [Fact]
+    public void SkippingTheShownTaskNeverWidensTheFilter()
+    {
+        _tasks.ImportDefaults();
+        var filter = new TaskFilter("firma", HideCheeky: true, HideProps: true);
+        var shown = _tasks.GetRandom(filter)!;
+
+        // Switch off the other matches one by one until only the shown task is left.
+        for (var left = _tasks.CountMatching(filter); left > 1; left--)
+        {
+            var other = _tasks.GetRandom(filter, shown.Id)!;
+            Assert.NotEqual(shown.Id, other.Id);
+            _tasks.SetActive(other.Id, false);
+        }
+        Assert.Equal(1, _tasks.CountMatching(filter));
+        Assert.Equal(shown.Id, _tasks.GetRandom(filter, shown.Id)!.Id);
+
+        _tasks.SetActive(shown.Id, false);
+        // Without any match the result is null, even though the store still holds other tasks.
+        Assert.Null(_tasks.GetRandom(filter, shown.Id));
     }
 
     [Fact]
@@ -80,6 +158,8 @@
         // The duplicate check ignores letter case.
         Assert.Throws<ArgumentException>(() => _tasks.Add("alle schauen nach oben", "Eigene Aufgaben"));
         Assert.Throws<ArgumentException>(() => _tasks.Add(new string('x', 121), null));
+        // A rejected task leaves nothing behind in the store.
+        Assert.Equal(task.Id, Assert.Single(_tasks.GetAll()).Id);
 
         _tasks.SetActive(task.Id, false);
         Assert.Null(_tasks.GetRandom(filter));
@@ -88,9 +168,11 @@
 
         _tasks.SetActive(task.Id, true);
         Assert.Equal(1, _tasks.CountMatching(filter));
+        Assert.Equal(task.Id, _tasks.GetRandom(filter)!.Id);
 
         _tasks.Delete(task.Id);
         Assert.Null(_tasks.GetRandom(filter));
+        Assert.Equal(0, _tasks.CountMatching(filter));
         Assert.Empty(_tasks.GetAll());
     }
 }
